Comparing a port with a network interface on that same port depends on which one is asked: the port says they are equal, while the interface throws. Equality decides whether interfaces are different, so the answer must not depend on the order. A port and an interface should never be equal, and comparing either with null or an unrelated object should simply give false.

PortDescription.Equals casts its argument to PortDescription and goes straight to comparing fields. A NicDescription is a PortDescription, so the cast accepts it and the extra nicId is never considered. NicDescription.Equals does the reverse: it casts to NicDescription first, which a plain port cannot satisfy. The same pair of objects therefore gives true one way round and an exception the other. The cause is that neither method asks whether the two objects are the same kind of thing before it looks at the fields.

Take a port with chassis "c1", card 1, port 2, managementIp "m1" and cardTypeName "t1", and an interface on it with nicId "7". Today port.Equals(nic) returns true and nic.Equals(port) throws InvalidCastException. With the kind checked first, both return false. Passing null currently ends in a NullReferenceException from either class, because the cast lets null through and the field comparison then dereferences it; that becomes false as well. Two interfaces on that port with nicId "7" and "8" are unequal before and after, and two with nicId "7" remain equal.

I could instead let an interface equal a bare port whenever the port fields agree. That would be symmetric, but it breaks down as soon as a port carries two interfaces: "7" and "8" would each equal the port and yet not each other. An identity test that behaves like that is no use for telling interfaces apart. The program also already has a way to ask the port-only question: HardwarePlugin calls GetPortDescription on an interface and keeps nicId separately. So I treat the two kinds as distinct and leave that conversion to whoever wants to compare ports.

The check belongs in the base method, comparing runtime types. NicDescription can then ask the base first and cast only once that has succeeded, which makes the cast safe and avoids a second copy of the type test. It does mean the base result has to be acted on before nicId is read, so the present order of cast first and a non-short-circuit & cannot stay. The fields compared for two objects of the same kind are unchanged.

The visible difference is port.Equals(nic) going from true to false. A caller that searches a collection of interfaces using a bare port may be leaning on the old answer, so those lookups still have to be checked. The same goes for any other subclass of PortDescription, which would no longer equal a plain port; I would probably find none that matters. Tests should pin both orders of the port and interface pair, null and a string against each class, equal and differing nicId on one port, and an interface's GetPortDescription result being equal to the port it was built from.

@@ -72,11 +72,19 @@
         //We will probably be adding additional parameters later to
         //generalize the unique port ID, therefore to make the equality
         //check less restrictive (for example "unique port id")
+        //
+        //A port and a network interface on that port are different
+        //things and are never equal, whichever of them is asked.
+        //To compare an interface by its port only, use
+        //NicDescription.GetPortDescription() first.
         public override bool Equals(object obj)
             {
-            // The argument must be a PortDescription. Any other type makes the cast throw instead
-            // of returning false.
-            PortDescription other = (PortDescription)obj;
+            // Only objects of the same kind can be equal. Null and any other type give false.
+            PortDescription other = obj as PortDescription;
+            if (other == null || other.GetType() != this.GetType())
+                {
+                return false;
+                }
             if (this.chassis == other.chassis &&
                 this.card == other.card &&
                 this.port == other.port &&
@@ -136,10 +144,15 @@
 
         public override bool Equals(object obj)
             {
+            // The base check compares the kind of object, chassis, card, port, managementIp and
+            // cardTypeName. It must come first: a bare port or null stops here.
+            if (!base.Equals(obj))
+                {
+                return false;
+                }
+            // Same kind as this object, so the cast cannot fail.
             NicDescription other = (NicDescription)obj;
-            // The base check compares chassis, card, port, managementIp and cardTypeName; nicId is
-            // checked too. The non-short-circuit & evaluates both sides.
-            return base.Equals(obj) & (this.nicId == other.nicId);
+            return this.nicId == other.nicId;
             }
         public static new bool Equals(object a, object b)
             {
